The sheep in the HermesSanta group glide along perfectly straight paths, and while the leader charges they hang completely still at the end of their fly-in. The group looks like cut-outs on a rail. I'd like each sheep to be able to bob gently up and down as it flies, with height, speed and rhythm tunable per sheep in the inspector so neighbours need not move in step. It should ease in and out without visible jumps between the stages. Sheep nobody has tuned must move exactly as they do today.

In Fly, Pursuit and FlyAway the sheep's position comes straight from a `MathUtil.Lerp` between two anchors, with the formation offset `(-1, (int)sheepPosition)` added to the anchors that need it. Nothing else touches the height there, so the motion is a straight line by construction. Charge is stiffer still: its comment says the sheep just waits 2.25 s at its Fly end point, and no position is written in the part I can work from. The enum value only selects a constant height, so it gives the sheep different lanes but no life.

What I want is a small vertical sine on top of the existing path. It needs three per-sheep settings: a height, a period and a phase. The phase is what stops a row of sheep from rising and falling as one block; I express it as a share of a full cycle, so 0.5 means moving opposite to a sheep with phase 0. They belong on the sheep as serialized fields, next to `sheepPosition`, because HermesSanta holds an array of `HermesSantaSheep` and each element can then be tuned by itself without the leader knowing about it.

The default has to be off. I set the height to 0 and treat a height of 0, or a period of 0 or less, as no bob at all. Existing scenes and prefabs have no stored value for these fields, so Unity should leave the initializers in place and their sheep keep flying as now. The period check also keeps a division by zero away from the sine, so an unfinished setup in the inspector cannot push a sheep to an invalid position.

The first design question is which clock to use. `time` is tempting, but it goes back to 0 when a state finishes, so a sine driven by it would restart in the middle of a swing whenever the period does not divide the state's length. I therefore keep a separate `bobTime` that advances in `Update` beside `time` and is reset only in `Refresh`. The hidden state returns before either clock advances, so a hidden sheep does not accumulate anything, and every new run starts from the same point of the cycle.

The second question is the joins. A sheep with a nonzero phase would otherwise pop away from `startPos` as soon as it begins to fly. I give the bob a weight: in Fly and in FlyAway it grows from 0 to 1 over 1.5 s, and in Charge it stays at 1. Fly lasts 10.5 s, so it is at full strength well before Charge takes over, and the two meet without a step because the clock carries on.

Pursuit has to end calmly. Its target is the offset `fightPos`, and the fight stage that follows probably continues from wherever Pursuit leaves the sheep. If the bob were still active there, the sheep would carry a random vertical error into it. So the weight in Pursuit is `1 - timeKoef`, clamped, which reaches exactly 0 when the Lerp reaches its end. The fight stage then starts from the same point as today and needs no bob of its own; it has its own movement, and a second one on top would only muddy it.

Charge needs more care than the others, because it currently leaves the position alone. To bob there I must write the position each frame as the offset `flyPos` plus the sine, since adding a sine onto the previous frame's position would pile up and drift. But writing it unconditionally would change untuned sheep if an anchor ever moves during the wait: today they would stay put, and then they would follow. I only write the position in Charge when the bob is on, and I correct the comment there to say so.

For Fly, Pursuit and FlyAway I leave the Lerp calls as they are and add the bob to the position right after them. Those calls overwrite the position every frame, so the addition cannot accumulate. With the bob off the helper returns `Vector3.zero`, which leaves the computed path point unchanged. Another route would be a child transform that carries the sprites and animates on its own, but that would mean rearranging every sheep prefab and would still need to know the stage in order to calm down before the fight.

A concrete case: take `flyPos` at (0, 0, 0), `sheepPosition` with the value 2, a height of 0.3, a period of 1.5 and phase 0, and ignore the small overshoot of each frame. At 0.375 s into Charge the sheep stands at (-1, 2, 0) today. With the bob, `bobTime` is 10.875, which is 7.25 cycles, so the sine is 1 and the sheep stands at (-1, 2.3, 0). A neighbour in the same lane with phase 0.5 is at (-1, 1.7, 0) at that moment.

Halfway through Pursuit, 1.125 s in, `bobTime` is 13.875, or 9.25 cycles. The sine is again 1 but the weight is 0.5, so that sheep is 0.15 above the straight line; at the end of Pursuit it is exactly on the offset `fightPos`. With the height left at 0, both moments give the plain Lerp point and the plain waiting point, just as now.

Nothing changes for callers. `Refresh` keeps its signature and still places the sheep at `startPos` before hiding it, and the stage lengths are untouched because the bob never writes to `time`. The group therefore stays in step with its leader as far as timing goes. The header comment describes the offset as the whole story of a sheep's height, so it needs a few words on the optional bob as well.

A test should pin down four things. With default settings, positions in every stage match the current ones, including a Charge during which `flyPos` is moved. With the bob on, Fly begins at `startPos` whatever the phase, and Pursuit ends on the offset `fightPos`. A second run after `Refresh` repeats the first one given the same frame times. A period of 0 or a negative period behaves like a height of 0.

@@ -2,7 +2,9 @@
  * Moves one sheep of the HermesSanta group through the same timed states as its leader, keeping it
  * at an offset from each anchor. It has no Instance; HermesSanta calls StartFly, Hide and Refresh
  * on every sheep in its array. The offset is (-1, (int)sheepPosition, 0), so sheep with different
- * enum values fly at different heights.
+ * enum values fly at different heights. Each sheep can also bob up and down around that path. The
+ * bob is off by default (bobHeight 0), fades in during Fly and FlyAway, and fades out during Pursuit
+ * so that the sheep enters Fight exactly at its offset fightPos.
  */
 using UnityEngine;
 
@@ -22,7 +24,53 @@
     [SerializeField]
     private SantaHermesSheepPos sheepPosition;
 
+    /// <summary>
+    /// How far the sheep bobs above and below its path, in units. 0 turns the bob off.
+    /// </summary>
+    [SerializeField]
+    private float bobHeight = 0f;
+
+    /// <summary>
+    /// Seconds one full bob takes. 0 or less turns the bob off.
+    /// </summary>
+    [SerializeField]
+    private float bobPeriod = 1.5f;
+
+    /// <summary>
+    /// Where in the cycle the sheep starts, as a share of a full bob. A sheep with 0.5 moves
+    /// opposite to a sheep with 0.
+    /// </summary>
+    [SerializeField]
+    private float bobPhase = 0f;
+
+    // Seconds until the bob reaches its full height in Fly and FlyAway.
+    private const float BobFadeTime = 1.5f;
+
     private HermesSantaState state;
+
+    // Unlike time, this is not reset between states, so the bob runs on smoothly.
+    private float bobTime;
+
+    private bool IsBobbing
+    {
+        get
+        {
+            return bobHeight != 0 && bobPeriod > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current vertical shift from the path. The weight is clamped to 0..1 and scales
+    /// the height; the result is zero when the bob is off.
+    /// </summary>
+    private Vector3 GetBob(float weight)
+    {
+        if (!IsBobbing)
+            return Vector3.zero;
+
+        var angle = 2 * Mathf.PI * (bobTime / bobPeriod + bobPhase);
+        return new Vector3(0, bobHeight * Mathf.Clamp01(weight) * Mathf.Sin(angle));
+    }
 
     private Transform SelfTransform
     {
@@ -53,6 +101,7 @@
     public void Refresh()
     {
         SelfTransform.position = startPos.position;
+        bobTime = 0;
         time = 0;
         Hide();        
     }
@@ -77,6 +126,7 @@
             return;
         
         time += Time.deltaTime;
+        bobTime += Time.deltaTime;
 
         switch (state)
         {
@@ -85,15 +135,22 @@
                 // Example: if (int)sheepPosition is 2, the target is flyPos plus (-1, 2, 0), one
                 // unit left of and two above the leader's anchor.
                 SelfTransform.position = MathUtil.Lerp(startPos.position, flyPos.position + new Vector3(-1, 1 * (int)sheepPosition),  MathUtil.Min(1, timeKoef));
+                // Fades in, so the sheep leaves startPos without a jump whatever its phase is.
+                SelfTransform.position += GetBob(time / BobFadeTime);
                 if (timeKoef >= 1)
                 {
                     time = 0;
                     state = HermesSantaState.Charge;
                 }              
                 break;
-            // Unlike the leader, the sheep does not shake during Charge; it just waits 2.25 s at
-            // its Fly end point.
+            // Unlike the leader, the sheep does not shake during Charge; it waits 2.25 s at its
+            // Fly end point and bobs around it if the bob is on. With the bob off the position is
+            // left alone.
             case HermesSantaState.Charge:                
+                if (IsBobbing)
+                {
+                    SelfTransform.position = flyPos.position + new Vector3(-1, 1 * (int)sheepPosition) + GetBob(1);
+                }
                 timeKoef = time / 2.25f;
                 if (timeKoef >= 1)
                 {
@@ -106,6 +163,8 @@
 
                 SelfTransform.position = MathUtil.Lerp(flyPos.position + new Vector3(-1, 1 * (int)sheepPosition),
                     fightPos.position + new Vector3(-1, 1 * (int)sheepPosition), MathUtil.Min(1, timeKoef));
+                // Fades out to nothing, so the sheep ends exactly at the offset fightPos.
+                SelfTransform.position += GetBob(1 - timeKoef);
                 if (timeKoef >= 1)
                 {
                     time = 0;
@@ -138,6 +197,8 @@
                 timeKoef = time / 22.5f;
                 SelfTransform.position = MathUtil.Lerp(fightPos.position + new Vector3(-1, 1 * (int)sheepPosition),
                     flyAwayPos.position + new Vector3(-1, 1 * (int)sheepPosition), MathUtil.Min(1, timeKoef));
+                // Fades in again after the fight, as in Fly.
+                SelfTransform.position += GetBob(time / BobFadeTime);
                 if (timeKoef >= 1)
                     Hide();
                 break;
